In the hierarchy report, a unit block whose children end one level below it gets a closing row, but every amount cell in that row is empty, so readers have to add up the block by hand. The closing row should show the block's amount under the je column, without counting nested amounts twice. It should stay blank when no child carries an amount.

When the last child sits exactly one level below the block, the code adds a closing row made of two blanks, a label spanning two columns and five more blanks. The comment beside the condition says this is the case where no subtotal or total exists underneath, so this row is the only place the block could be summed up. Yet the loop over item.Children keeps nothing but levelValue. Each child row has je as its sixth cell, and the closing row leaves that same column empty.

The natural place to collect the amount is the existing loop, since it already visits every child in print order and the closing row follows it directly. Adding up every je would be wrong, because children come at several levels and a parent's je probably already includes the rows below it. Taking only children one level below the block avoids that, but it loses amounts when such a child is just a heading with an empty je and the figures sit deeper. So I remember the level of the last row counted and skip anything deeper than it. A row at that level or above ends the skipping, and an empty one there opens its own descendants for counting.

Take a block at Level 1 with children at Level 2 with "100.50", Level 3 with "40" and Level 2 with "200.25". Today the closing row prints an empty je cell. With the new lines, the 40 is skipped because 3 is greater than the remembered 2, and the cell shows 300.75. With an empty Level 2 heading, two Level 3 rows of "40" and "10", and a final Level 2 row of "5", it goes from empty to 55, since the heading leaves nothing counted above the Level 3 rows.

A block whose children all have an empty je must not suddenly claim zero, so a separate flag decides between a number and a blank. A real "0" still prints as zero. The label's two columns, one blank, the amount and three remaining blanks, after the two leading blanks, still fill nine columns, and the condition for adding the row is untouched. I round the total to two places and pass 2 as the fifth argument, the value the child rows use for je. The total is a decimal, so cents do not drift.

Two assumptions need checking: that children are listed parent first, which the flat loop suggests, and that ConvertToDecimal copes with a non-numeric je, since it now runs for every counted child, even in blocks that get no closing row. Tests should pin down both examples above, a return from a skipped Level 3 row to Level 2, a block with only empty je values, and a block whose last child is two levels down, which should still get no closing row.

@@ -111,12 +111,33 @@
                     // Holds the Level of the last child visited, and stays 0 when the block has no
                     // children.
                     int levelValue = 0;
+                    // The je total of the block, shown in the closing row. hasAmount stays false
+                    // when no child carries a je value, and the total is then left blank.
+                    decimal blockTotal = 0;
+                    bool hasAmount = false;
+                    // Level of the last child counted in blockTotal. Children deeper than it are
+                    // already covered by that child's je and are not counted again.
+                    int countedLevel = int.MaxValue;
                     // Every child is printed whatever its own DataType or Level. Its row holds
                     // number, name, grey mark/dw/cl cells, je with a fifth argument of 2, and
                     // three blanks.
                     foreach (var subitem in item.Children)
                     {
                         levelValue = subitem.Level;
+                        if (subitem.Level <= countedLevel)
+                        {
+                            if (string.IsNullOrWhiteSpace(subitem.DicData["je"]))
+                            {
+                                // No amount of its own, so the rows below it may be counted.
+                                countedLevel = int.MaxValue;
+                            }
+                            else
+                            {
+                                blockTotal += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(subitem.DicData["je"]);
+                                hasAmount = true;
+                                countedLevel = subitem.Level;
+                            }
+                        }
                         s.AddTableCell(table, subitem.DicData["number"], 1, 1, 1, 5, fontContent);
                         s.AddTableCell(table, subitem.DicData["mc"], 1, 1, 1, 5, fontContent);
 
@@ -136,11 +157,12 @@
                     {//说明下面是没有小计或者合计的情况
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
-                        // The label spans two columns, so with two leading and five trailing
-                        // blanks the closing row fills nine.
+                        // The label spans two columns. One blank, the block total in the je column
+                        // and three blanks follow, so with two leading blanks the row fills nine.
                         s.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21740), 1, 2, 1, 5, fontContent);
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
-                        s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
+                        string blockTotalText = hasAmount ? Alvorio.CreatePdf.WriteCommon.MathRound(blockTotal, 2).ToString() : "";
+                        s.AddTableCell(table, blockTotalText, 1, 1, 2, 5, fontContent);
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
                         s.AddTableCell(table, "", 1, 1, 1, 5, fontContent);
